The only ordering we have here compares the current elements of two enumerators that are already positioned, so sequences cannot be sorted by their content: two lists that share a first element tie whatever follows. Equality, by contrast, already considers the whole sequence. Please provide lexicographic ordering of whole sequences, for enumerables and for the rest of two enumerators. The first differing element decides, a sequence that is a prefix of another sorts before it, and null sorts first. Existing current-element comparison and equality results must stay exactly as they are.

The existing Compare on EnumeratorComparer does one narrow thing: it settles nulls, then hands x.Current and y.Current to the element comparer. That suits something like a merge, where the caller advances enumerators itself and only needs to know which head is smaller. It says nothing about what follows the head, so it cannot serve as an ordering of sequences, and nothing beside it fills that role.

The gap shows with [1,2] and [1,3]. If both enumerators are advanced once and passed to Compare with the default integer comparer, the answer is 0, because it sees 1 and 1. A caller could loop by hand, but would then have to decide what happens when one side runs out first, and that is the detail most easily got wrong. Equality on enumerators has already answered its half of that question, since it steps both sides and insists that they finish together.

I don't want to change what Compare means. Callers construct EnumeratorComparer with Comparer<int>.Default and rely on a positive, negative or null-driven answer from it, and a version that moved the enumerators would consume input they still need. So the walking form becomes a separate method on the same class, CompareRemaining, which orders by everything still to come. On top of it sits a new EnumerableComparer, which takes an element comparer just as the equality counterpart for enumerables does and can go wherever an IComparer of sequences is expected.

The walk itself is the same one equality performs: advance x, advance y, go on only if both moved. Copying it into the ordering would leave two loops that each encode the end-of-sequence rule, and ordering and equality should not be able to drift apart on that. I therefore move the step into a small internal helper, EnumeratorLockstep, which reports whether both sides moved and, through an out value, which side ended first. That value is xmn.CompareTo(ymn). False sorts before true, so it is negative when only x has ended, positive when only y has, and zero when both are in the same state.

Equality can then be expressed through the helper without altering its results. Its current loop condition, xmn == ymn & xmn, groups as (xmn == ymn) & xmn, which is true exactly when both flags are true, the same as xmn & ymn. Its final xmn == ymn is the same question as whether the end order is zero. Both MoveNext calls still happen on every step, x before y, with no short circuit, so the enumerators are left where they are left today. The comment that explains the rule through xmn and ymn has to be reworded, because those locals leave that method.

With the new ordering, [1,2] against [1,3] compares 1 with 1, gets 0, steps on, compares 2 with 3 and returns the negative result from the element comparer. For [1,2] against [1,2,3], two pairs match, then the third step finds x finished and y not, so the helper returns false with an end order of -1 and the shorter sequence sorts first. Equality on that second pair gives false today because the flags differ, and it still gives false because -1 is not zero. Two empty sequences stop on the first step with an end order of 0, which makes them equal under both views.

Null needs a deliberate answer. Compare already places a null enumerator before any other and treats two nulls as a tie, so CompareRemaining delegates to it whenever either side is null; that path never reads Current. For enumerables I turn a null sequence into a null enumerator and let the same rule apply, which works because a using statement accepts a null resource. A null sequence therefore sorts before an empty one. I leave equality's treatment of null alone, as changing it would be a separate decision.

There are some limits worth knowing. CompareRemaining advances both enumerators, so the element under Current at the time of the call is not part of the comparison; its comment should say that it starts from the next element. Sorting enumerates each sequence many times, so sources that can be read only once have to be materialised first. Two endless sequences that never differ will never finish, which is already how equality behaves. And an ordering result of zero agrees with equality only as far as the two supplied element comparers agree with each other.

I considered having EnumeratorComparer implement the enumerable interface as well, which would avoid a new class. That would add a second Compare overload next to the one callers already invoke with a null argument, inviting ambiguity for little gain. A separate class also matches the way equality is split between enumerators and enumerables.

Tests should pin the first-difference case, the prefix case in both directions, two empty sequences, and null against both null and empty. One should check that a longer sequence with a smaller early element still sorts first, for example [1,9,9] before [2], so that length never outranks content. Another should advance two enumerators past unequal heads and confirm that CompareRemaining ignores them. For equality, a prefix pair in both directions and a matching pair are enough to guard the shared step.

@@ -1,11 +1,27 @@
 /*
- * Compares sequences through their enumerators: ordering looks only at the current elements, while
- * equality walks both sequences to the end.
+ * Compares sequences through their enumerators: EnumeratorComparer.Compare looks only at the current
+ * elements, while whole-sequence ordering and equality walk both sides until they differ or end.
  */
 using System.Collections.Generic;
 
 namespace RalteRo.Util.Collections.Generic
 {
+    /// <summary>
+    /// Advances two enumerators together and returns true while both have an element. endOrder is
+    /// negative when only x has ended, positive when only y has, and 0 otherwise.
+    /// </summary>
+    internal static class EnumeratorLockstep
+    {
+        public static bool MoveNext<T>(IEnumerator<T> x, IEnumerator<T> y, out int endOrder)
+        {
+            var xmn = x.MoveNext();
+            var ymn = y.MoveNext();
+
+            endOrder = xmn.CompareTo(ymn);
+            return xmn & ymn;
+        }
+    }
+
     public class EnumeratorComparer<T> : IComparer<IEnumerator<T>>
     {
         public IComparer<T> Comparer { get; private set; }
@@ -17,7 +33,7 @@
 
         /// <summary>
         /// Reads only Current, so both enumerators must already be positioned; a null enumerator
-        /// sorts before any non-null one.
+        /// sorts before any non-null one. CompareRemaining orders by the elements still to come.
         /// </summary>
         public int Compare(IEnumerator<T> x, IEnumerator<T> y)
         {
@@ -28,6 +44,27 @@
                 return int.MaxValue;
 
             return Comparer.Compare(x.Current, y.Current);
+        }
+
+        /// <summary>
+        /// Orders lexicographically from the next element on, advancing both enumerators: the first
+        /// difference decides, and a side that ends first sorts first. Nulls sort as in Compare.
+        /// </summary>
+        public int CompareRemaining(IEnumerator<T> x, IEnumerator<T> y)
+        {
+            if (x == null || y == null)
+                return Compare(x, y);
+
+            int endOrder;
+
+            while (EnumeratorLockstep.MoveNext(x, y, out endOrder))
+            {
+                var order = Compare(x, y);
+                if (order != 0)
+                    return order;
+            }
+
+            return endOrder;
         }
     }
 
@@ -42,23 +79,19 @@
 
         /// <summary>
         /// Consumes both enumerators in lockstep and returns true only when every pair matches and
-        /// both end together: [1,2] against [1,2,3] ends with xmn false and ymn true, so false.
+        /// both end together: [1,2] against [1,2,3] ends with a negative endOrder, so false.
         /// </summary>
         public bool Equals(IEnumerator<T> x, IEnumerator<T> y)
         {
-            var xmn = x.MoveNext();
-            var ymn = y.MoveNext();
+            int endOrder;
 
-            while (xmn == ymn & xmn)
+            while (EnumeratorLockstep.MoveNext(x, y, out endOrder))
             {
                 if (!Comparer.Equals(x.Current, y.Current))
                     return false;
-
-                xmn = x.MoveNext();
-                ymn = y.MoveNext();
             }
 
-            return xmn == ymn;
+            return endOrder == 0;
         }
 
         /// <summary>
@@ -67,6 +100,26 @@
         public int GetHashCode(IEnumerator<T> obj)
         {
             return 0;
+        }
+    }
+
+    public class EnumerableComparer<T> : IComparer<IEnumerable<T>>
+    {
+        public readonly EnumeratorComparer<T> ItComparer;
+
+        public EnumerableComparer(IComparer<T> comparer)
+        {
+            ItComparer = new EnumeratorComparer<T>(comparer);
+        }
+
+        /// <summary>
+        /// Orders whole sequences lexicographically; a null sequence sorts before an empty one.
+        /// </summary>
+        public int Compare(IEnumerable<T> x, IEnumerable<T> y)
+        {
+            using (var xit = x == null ? null : x.GetEnumerator())
+            using (var yit = y == null ? null : y.GetEnumerator())
+                return ItComparer.CompareRemaining(xit, yit);
         }
     }
 
